Every time the chat list refreshes (for example when new messages arrive), it jumps back to the top, or to wherever the selected chat is. If the user has scrolled down to look for a conversation, they lose their place. While the filter tab and search text stay the same, a refresh should leave the scroll position where the user put it. Changing the filter or the search text may still start from the top.

`Refresh` rebuilds the list from scratch. It calls `_chatList.Items.Clear()`, adds the filtered chats back, and then `RestoreSelection` sets `SelectedIndex` on the previously selected chat. Clearing the items resets the list box's `TopIndex` to 0. Setting `SelectedIndex` then scrolls only as far as needed to bring that item into view. So the user's scroll offset is thrown away on every refresh. The class exists to keep the list state stable across refreshes, and it keeps the selection but not the viewport. The main form calls `Refresh` whenever the underlying chats change, so this happens often, not only on a user action.

Example: 50 chats are listed, the selected chat is at index 3, and the user has scrolled so `TopIndex` is 20. Today a refresh leaves `TopIndex` at 0, because index 3 is already visible from the top, and the view snaps upward. With the fix, the same refresh puts `TopIndex` back to 20. If the new list has only 10 items, 20 would be out of range, so I clamp the restored value to `Items.Count - 1`, giving 9. The list box then adjusts the view itself. With an empty list I skip the restore entirely.

Restoring unconditionally would be wrong when the content changes meaning. After switching from All to Group, or typing a new search term, an old offset of 20 points at unrelated rows, and starting at the top is the sensible behaviour. So I remember the filter and trimmed keyword used in the last refresh. I keep the scroll position only when both match the current ones. The filter is stored as a nullable `ChatFilter` so the very first refresh never counts as a match. The keyword is compared ordinally, because any change to the text, even in letter case, produces a different result set in spirit. The remembered values are updated after the list is rebuilt.

Ordering matters. `RestoreSelection` runs first, because its `SelectedIndex` assignment scrolls the list. The `TopIndex` assignment comes after it, so the user's offset wins. This means a refresh no longer pulls an off-screen selected chat back into view, which is the point: the user scrolled away on purpose. The assignment happens inside the `BeginUpdate`/`EndUpdate` pair, so there is a single repaint and no visible jump. An alternative would be to update items in place instead of clearing them, but the list is rebuilt from a fresh snapshot and may reorder. Saving and restoring the index is far less invasive, and it leaves the public surface (`CurrentFilter`, `Refresh`, `SetFilter`, `SetFilterByTabIndex`) unchanged.

A test should fill the list, set `TopIndex` to a middle value, and refresh with the same filter and keyword: the offset should hold. It should then refresh with fewer items and check the clamping. Finally it should change the filter or the search text and check that `TopIndex` returns to 0. The selection behaviour of `RestoreSelection` stays as it is.

@@ -22,6 +22,8 @@
         private readonly Func<IReadOnlyList<ChatInfo>> _getChats;
         private readonly Func<long> _getCurrentChatId;
         private ChatFilter _currentFilter = ChatFilter.All;
+        private ChatFilter? _lastRefreshedFilter;
+        private string _lastRefreshedKeyword = string.Empty;
 
         public ChatListController(
             ListBox chatList,
@@ -79,6 +81,9 @@
         {
             var currentChatIdBeforeRefresh = _getCurrentChatId();
             var keyword = _searchTextBox.Text.Trim();
+            var keepScrollPosition = _lastRefreshedFilter == _currentFilter &&
+                string.Equals(_lastRefreshedKeyword, keyword, StringComparison.Ordinal);
+            var topIndexBeforeRefresh = _chatList.TopIndex;
             IEnumerable<ChatInfo> filteredChats = _getChats();
 
             filteredChats = ApplyFilter(filteredChats);
@@ -103,11 +108,20 @@
                 }
 
                 RestoreSelection(currentChatIdBeforeRefresh);
+
+                // 筛选与搜索条件未变时保留用户的滚动位置，避免刷新后列表跳动。
+                if (keepScrollPosition && _chatList.Items.Count > 0)
+                {
+                    _chatList.TopIndex = Math.Min(topIndexBeforeRefresh, _chatList.Items.Count - 1);
+                }
             }
             finally
             {
                 _chatList.EndUpdate();
             }
+
+            _lastRefreshedFilter = _currentFilter;
+            _lastRefreshedKeyword = keyword;
 
             _chatList.Invalidate();
         }
